A method's parameter list can be edited as text, but the check that decides whether the new text is acceptable never looks at it. As long as the current list can be read, something like "int a, int[ b" or "int a) { } void Other(int b" is approved and can go into the source, where it breaks the declaration or spills out of it. Text whose round, square or curly brackets do not pair up in the right order should be refused. Well-formed lists must still be accepted, as must text containing quotes or comments, where a lone bracket can be legitimate.

The check in customCanSetText takes a text argument and does nothing with it. It asks the scanner for the method's present list, answers false if that comes back null, and answers true in every other case. So the only question it settles is whether the existing list is readable. Whether the proposed list makes any sense is never asked, although this is the one place in the class that receives the candidate text before it is applied.

That matters because a parameter list sits between delimiters in a declaration. A stray closing parenthesis ends the list early, and whatever follows lands in the middle of the declaration or after it. An unclosed square bracket swallows what comes next. According to the comment at the top, setting the text also drops the cached parameters so that they are rebuilt from the code model, and a code model reading a broken declaration probably has little to rebuild from. Refusing beforehand is much cheaper than recovering afterwards.

I want a rule that holds for every project language, because the scanner is chosen by OwnerProject().Language and this class knows nothing else about syntax. Parsing types and names here would duplicate the scanner's job and would probably go wrong for one language or another. Bracket pairing is the small part that is common: round, square and curly brackets must close in the reverse order in which they open. I leave angle brackets out, since those characters also serve as operators and a comparison in a default value would look like a missing partner.

A plain count of openings against closings is not enough. For "int a) { } void Other(int b" there is one opening and one closing parenthesis, and the curly brackets match as well, so totals would approve it. Order is what gives it away, so I keep a stack of the closers still expected. I use the non-generic Stack from System.Collections, which needs one more using directive and makes no assumption about how recent the compiler is. The cast back to char on Pop is the only price.

Take two inputs on a method whose list is readable. For "int a, int[ b" the present lines return true. Under the new ones the square bracket pushes its closer, the text ends with one entry still on the stack, and the answer is false. For "int a) { } void Other(int b" the present answer is again true, while the new scan meets the closing parenthesis with an empty stack and returns false at once. By contrast, "[In] int[,] grid, int b" opens and closes two square pairs, ends with an empty stack and stays accepted.

Literals and comments are the awkward part. A default value of ")" inside double quotes is perfectly good, and so is a remark containing a lone parenthesis. Skipping over them properly means knowing each language's escapes and comment forms; an apostrophe, for instance, starts a character literal in one language and a comment in another. I would rather miss some bad text than refuse good text, so anything containing a double quote, an apostrophe or a slash is accepted unexamined, exactly as it is now. This does mean that a broken list with a string default still gets through, and the comment in the helper says that such text is left to the scanner.

Null and empty text need a decision too. Null text gets true today when the list is readable, and the helper answers true for it, so that does not shift. Empty text never enters the loop, leaves the stack empty and is accepted, which is how someone clears a list. Text wrapped in its own outer parentheses also balances, so I need not know whether a given scanner's format includes them.

The readability test stays first, so an unreadable list is still refused whatever the text holds. The comment in GetText describes that refusal in terms that could now be read as the only one, so I reword it to say that any edit is refused in that case, and the header gains a sentence about pairing. ClsMethod creates this object by passing itself to the constructor, and nothing about that is affected. What callers do notice is a false where they used to get true; it still has to be checked that whoever asks treats it like the existing refusal.

Tests should pin down an unclosed bracket, a closer with no opener, and crossed pairs such as "([)]", all refused. They should also hold the accepted side: empty text, nested array and attribute brackets, a generic type, and a quoted default containing a lone parenthesis. One more case should confirm that well-paired text is still refused when the current list cannot be read.

@@ -2,9 +2,11 @@
  * Implements the parameter list of a method element. Parameters come from the method's code
  * function, and the list text is read and written by the scanner for the owning project's
  * language. Setting the text also drops the method's cached parameter list, so it is rebuilt from
- * the code model.
+ * the code model. New text is accepted only if its brackets pair up, as far as that can be told
+ * without knowing the language.
  */
 using System;
+using System.Collections;
 using EnvDTE;
 
 namespace Elrevia.SCI.VS
@@ -19,6 +21,39 @@
 			{
 				return getClsMethod().GetElementSite().Parameters;
 			}
+		}
+
+		// Opening and closing brackets, matched by index. Angle brackets are left out because the
+		// same characters also serve as operators.
+		private const String openingBrackets = "([{";
+		private const String closingBrackets = ")]}";
+
+		// Each of these can begin a literal or a comment, where a lone bracket is legitimate.
+		private static readonly char[] literalOrCommentMarks = new char[] { '"', '\'', '/' };
+
+		private static bool hasPairedBrackets(String text)
+		{
+			// Literals and comments are written differently in each language, so text that may
+			// hold one is accepted unexamined and left to the scanner.
+			if (text == null || text.IndexOfAny(literalOrCommentMarks) >= 0)
+				return true;
+
+			// Holds the closing brackets still to come, the innermost on top.
+			Stack expected = new Stack();
+			foreach (char c in text)
+			{
+				int opening = openingBrackets.IndexOf(c);
+				if (opening >= 0)
+				{
+					expected.Push(closingBrackets[opening]);
+				}
+				else if (closingBrackets.IndexOf(c) >= 0)
+				{
+					if (expected.Count == 0 || (char) expected.Pop() != c)
+						return false;
+				}
+			}
+			return expected.Count == 0;
 		}
 
 		private ClsMethod getClsMethod()
@@ -45,8 +80,8 @@
 		protected internal override string GetText()
 		{
 			String plist = LanguageFactory.CreateScanner(OwnerProject().Language).SciParameterListGetText(getClsMethod().GetElementSite());
-			// An unreadable list reads as empty text, while customCanSetText refuses edits in that
-			// same case.
+			// An unreadable list reads as empty text, while customCanSetText refuses any edit in
+			// that same case, however well formed the new text is.
 			if (plist == null)
 				return String.Empty;
 			return plist;
@@ -57,7 +92,8 @@
 			String plist = LanguageFactory.CreateScanner(OwnerProject().Language).SciParameterListGetText(getClsMethod().GetElementSite());
 			if (plist == null)
 				return false;
-			return true;
+			// A stray bracket would end the list early or run on into the code after it.
+			return hasPairedBrackets(text);
 		}
 
 		protected internal override void SetText(String value)
